The review after a technical-bulletin scan, and the report exported from it, hide bulletins that were not checked. If one bulletin of a device finished, those that failed or were never reached after a stop disappear. If none finished, only one is mentioned, without its name. A device whose only bulletin was interrupted by the stop can be missing entirely. The result reads as complete when it is not. For linked devices and devices left over after a stop, list every bulletin under its own name, unfinished ones with their reason after the finished ones. Building the review should not add or drop contents in the scan list.

The review is meant to tell an operator where each device stands, and the export writes its reports from the same list. I start from how a device that was reached is handled. The code collects the device's scan entries in `ofDevice`, then narrows them to `done`: entries in state 4 or 1 that have at least one content. When `done` is not empty, only those entries feed the result. Everything else the device had in the scan list is ignored without a trace.

A concrete case shows the harm. Say device A has three bulletins: A1 in state 4 with a content, A2 in state 2 with a failure text, and A3 still in state 3 because the operator pressed stop. Under the present lines `done` holds only A1, so the result carries one content, headed with A1's name. Nobody reading it can tell that A2 failed and A3 never ran. With the new lines the same device gets three contents: A1 as before, A2 with its own failure text, and A3 with the not-checked text.

A stop makes this likely, not exotic. `SetStatusAfterStopCommand` takes the first `stopFlag` entries and counts a device as reached as soon as one of its entries is among them. The caller passes `techAnnoNum-1`, so a stop can easily fall in the middle of one device's bulletins. That grouping is reasonable in itself, because the device really was visited. What has to change is the review's assumption that a reached device has nothing left over, and I note that next to the grouping.

The linked device with no finished bulletin has a related gap. The code takes `ofDevice[0]` and reports only that entry, under the general header. If B1 failed in state 2 and B2 is in state 3, the operator sees B1's text with no bulletin name and nothing about B2. Under the new lines both appear, each headed with its bulletin name. That header is a visible change, and a wanted one: a reason is of little use if it does not say which bulletin it belongs to.

That branch also has a side effect. `ofDevice[0]` is the scan list's own object, and the code removes a null from its content list and may add a made-up content to it. The loop for devices after the stop does the same with `notChecked`, adding a content on every pass. If the review is ever built twice from the same scan, that entry gains a second identical content. Gathering several bulletins into such a shared object would make this worse, since one scan entry would then hold its neighbours' reasons.

So I build a new `TechAnnounce` for both of those cases. It takes the name, link state, address, type, version, target device and link description from the device's first scan entry, so the columns show what they show today. The finished branch already puts a new object into the review with only the device columns and contents filled in, which tells me that whatever displays or exports the review can probably live without a scan state or a bulletin name on the entry itself. Any consumer that reads those two from a failed entry still has to be checked.

For a device left over after a stop, the present code looks for the first entry in state 3 and adds nothing when there is none. With C1 and C2 both in state 3, one unnamed row comes out. If a device D had only D1 and D1 had already left state 3 when the stop came, D would not appear at all. I drop the search and list every entry the device has. C then shows both bulletins, and D shows D1 with the text that fits its state. A device with no entries at all still adds nothing, because there is nothing to report about it.

The choice of reason stays as it is now. State 2 uses `TechAnnoCheckResultDecription`, state 3 uses `maintenance_techAnno_checkFailedForNoCheckInfo`, and any other state uses `maintenance_techAnno_checkFailedForErrorInfo`. That last case covers a bulletin interrupted halfway, and also one in state 1 or 4 that never received a content. I keep the rule in one place, because three situations need it now and three copies would soon drift apart.

An unfinished entry may already hold a content. Today that content is kept and given the general header. I keep it too, but head it with the bulletin's name. A null content, which the present comment says a failed scan can leave behind, is skipped when I look for a usable one and is not removed from the scan entry. Until now only the first entry of a device was ever cleaned of that null, so other readers of the list must probably cope with it already.

Two kinds of entry have no usable bulletin name. One is an entry whose name is blank. The other is the placeholder named `NoTechAnnoName`, which stands for a device with no matching bulletin. If that placeholder is still waiting when the stop comes, using its name as the header would put a no-bulletins message above a not-checked reason. Both keep the general header they have today.

Order matters to someone scanning the review. Found problems stay first and clean results second, exactly as the present descending sort on the state gives. The unfinished bulletins follow in list order. I considered sorting everything by state in one pass, but then state 3 and state 2 would land between the problems and the clean results, which is harder to read and would move results that people already know where to find.

The simpler alternative is to leave the contents alone and add a single remark that some bulletins were not checked. It needs less code, but it does not say which bulletins, or whether they failed or were simply not reached. The operator would have to go back to the scan list to find out, and an exported report would have no such list beside it. One content per bulletin also fits the form the result already has, since a device with several finished bulletins already carries several contents.

I leave the branch for a device that is neither finished nor linked as it stands. When the link itself failed, that one reason covers every bulletin of the device, and repeating it per bulletin would only add noise. It comes after the check for finished bulletins, so a device that finished something and then lost its link still goes through the fuller listing and shows both what was found and what was left over.

A test should pin down a device with states 4, 1, 2 and 3, expecting four contents in that order with the right headers and texts, and no change in the number of contents on the scan entries. It should cover a linked device with two failed bulletins, an after-stop device with two waiting ones, an after-stop device whose only entry is no longer in state 3, and the placeholder entry keeping the general header. Building the review twice after clearing the result list should give the same contents both times.

@@ -6,7 +6,9 @@
  * helper loads its script into the one shared pythonRuntime right before the service call that
  * uses it, so a load must always come before its call. After a stop, SetStatusAfterStopCommand
  * splits CheckedDevices into the two device fields, and SetTechAnnoCheckedListForReviewResult
- * reads those fields to build one review entry per device.
+ * reads those fields to build one review entry per device. A review entry is always a new object:
+ * it lists the finished bulletins and then the unfinished ones with their reason, and no content is
+ * added to or taken from the entries of the scan list.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +69,9 @@
         /// </summary>
         private List<Device> checkedDevicesBeforeStop = new List<Device>();
         /// <summary>
-        /// Checked devices not flagged IsTechAnnoCheck after a stop; they get the not-checked
-        /// result in the review. The list is emptied when the scan was not stopped.
+        /// Checked devices not flagged IsTechAnnoCheck after a stop; the review lists each of their
+        /// bulletins with the reason it has no result. The list is emptied when the scan was not
+        /// stopped.
         /// </summary>
         private List<Device> checkedDevicesAfterStop = new List<Device>();
 
@@ -483,7 +486,8 @@
             }));
             // stopFlag is the number of entries the scan reached, and entries are grouped by
             // device in list order. Example: entries A1, A2, B1 with stopFlag 2 give {A}, so
-            // device A counts as checked and B does not.
+            // device A counts as checked and B does not. With stopFlag 1 the result is the same: A
+            // counts as checked although A2 was not reached, and the review lists A2 as unfinished.
             List<string> reachedNames = TechAnnounceList.Take(stopFlag).Select(t => t.TechAnnoDeviceName).Distinct().ToList();
             foreach (Device device in CheckedDevices)
             {
@@ -497,7 +501,10 @@
             checkedDevicesAfterStop = CheckedDevices.Where(d => !d.IsTechAnnoCheck).ToList();
         }
 
-        /// <summary>One result entry per device: its found and clean bulletins, or why it was not checked.</summary>
+        /// <summary>
+        /// One result entry per device: its found and clean bulletins followed by the unfinished
+        /// ones with their reason, or why the device was not checked at all.
+        /// </summary>
         private void SetTechAnnoCheckedListForReviewResult()
         {
             // Without a stop, every checked device counts as reached and no device goes through
@@ -512,47 +519,20 @@
             {
                 string name = GetDeviceCompositeName(device);
                 List<TechAnnounce> ofDevice = TechAnnounceList.Where(t => t.TechAnnoDeviceName == name).ToList();
-                // Finished entries are those in state 4 (problem found) or 1 (clean) that received
-                // a content.
-                List<TechAnnounce> done = ofDevice.Where(t => (t.TechAnnoCheckState == 4 || t.TechAnnoCheckState == 1) && t.TechAnnoContentList.Count > 0).ToList();
                 TechAnnounce result = new TechAnnounce();
-                if (done.Count > 0)
-                {
-                    // Found problems (4) are listed before clean results (1). Each entry
-                    // contributes only its first content, and a found problem's content is headed
-                    // with its bulletin name.
-                    foreach (TechAnnounce techAnnounce in done.OrderByDescending(t => t.TechAnnoCheckState))
-                    {
-                        TechAnnoContent content = techAnnounce.TechAnnoContentList[0];
-                        if (techAnnounce.TechAnnoCheckState == 4)
-                        {
-                            content.TechAnnoHeader = techAnnounce.TechAnnoName;
-                        }
-                        result.TechAnnoContentList.Add(content);
-                    }
+                if (ofDevice.Any(IsBulletinFinished))
+                {
+                    // One finished bulletin is enough to get here; the others of the device are
+                    // listed after it with the reason they have no result.
+                    AddBulletinContents(result, ofDevice, header);
                     result.TechAnnoDeviceVersion = device.DeviceTechAnnoVersion;
                     result.TechAnnoDeviceType = device.DeviceTechAnnoType;
                     result.TechAnnoDeviceIp = device.DeviceAddress;
                 }
                 else if (device.DeviceLinkState == 1 && ofDevice.Count > 0)
                 {
-                    // The result is the scan list's own TechAnnounce object, so the header and
-                    // content changed below also change that entry.
-                    result = ofDevice[0];
-                    // A scan that failed before it had a content leaves a null entry (ExecuteStartCheck's catches).
-                    result.TechAnnoContentList.Remove(null);
-                    if (result.TechAnnoContentList.Count == 0)
-                    {
-                        // State 2 shows the scan's own failure text, state 3 the not-checked text,
-                        // and any other state the generic error text.
-                        string text = result.TechAnnoCheckState == 2 ? result.TechAnnoCheckResultDecription
-                            : LocalMessageManager.Instance.GetMessage(result.TechAnnoCheckState == 3 ? "maintenance_techAnno_checkFailedForNoCheckInfo" : "maintenance_techAnno_checkFailedForErrorInfo");
-                        result.TechAnnoContentList.Add(new TechAnnoContent(header, text, text, text, text, string.Empty));
-                    }
-                    else
-                    {
-                        result.TechAnnoContentList[0].TechAnnoHeader = header;
-                    }
+                    // Linked, but no bulletin finished: the entry holds one reason per bulletin.
+                    result = NewReviewEntryFromScan(ofDevice, header);
                 }
                 else
                 {
@@ -570,16 +550,84 @@
             }
             foreach (Device device in checkedDevicesAfterStop)
             {
-                // Only an entry still in state 3 is reported for a device after the stop; a device
-                // without such an entry adds no result.
-                TechAnnounce notChecked = TechAnnounceList.FirstOrDefault(t => t.TechAnnoDeviceName == GetDeviceCompositeName(device) && t.TechAnnoCheckState == 3);
-                if (notChecked != null)
-                {
-                    string text = LocalMessageManager.Instance.GetMessage("maintenance_techAnno_checkFailedForNoCheckInfo");
-                    notChecked.TechAnnoContentList.Add(new TechAnnoContent(header, text, text, text, text, string.Empty));
-                    TechAnnoCheckedList.Add(notChecked);
-                }
-            }
+                // Every bulletin of the device is reported, also one the stop interrupted after it
+                // had left state 3. Only a device without any scan entry adds no result.
+                string name = GetDeviceCompositeName(device);
+                List<TechAnnounce> ofDevice = TechAnnounceList.Where(t => t.TechAnnoDeviceName == name).ToList();
+                if (ofDevice.Count > 0)
+                {
+                    TechAnnoCheckedList.Add(NewReviewEntryFromScan(ofDevice, header));
+                }
+            }
+        }
+
+        /// <summary>Finished: state 4 (problem found) or 1 (clean), and the scan delivered a content.</summary>
+        private static bool IsBulletinFinished(TechAnnounce techAnnounce)
+        {
+            return (techAnnounce.TechAnnoCheckState == 4 || techAnnounce.TechAnnoCheckState == 1) && techAnnounce.TechAnnoContentList.Count > 0;
+        }
+
+        /// <summary>
+        /// A new review entry with the device columns of the device's first scan entry and one
+        /// content per bulletin. The list must not be empty.
+        /// </summary>
+        private static TechAnnounce NewReviewEntryFromScan(List<TechAnnounce> ofDevice, string defaultHeader)
+        {
+            // The columns come from the scan entry, not from the Device, because an entry may carry
+            // the get-failed texts instead of a type and version.
+            TechAnnounce first = ofDevice[0];
+            TechAnnounce result = new TechAnnounce();
+            result.TechAnnoDeviceName = first.TechAnnoDeviceName;
+            result.TechAnnoDeviceLinkState = first.TechAnnoDeviceLinkState;
+            result.TechAnnoDeviceLinkStateDecription = first.TechAnnoDeviceLinkStateDecription;
+            result.TechAnnoDeviceIp = first.TechAnnoDeviceIp;
+            result.TechAnnoDeviceType = first.TechAnnoDeviceType;
+            result.TechAnnoDeviceVersion = first.TechAnnoDeviceVersion;
+            result.TargetDevice = first.TargetDevice;
+            AddBulletinContents(result, ofDevice, defaultHeader);
+            return result;
+        }
+
+        /// <summary>Adds one content per bulletin: found problems, clean results, then the unfinished ones.</summary>
+        private static void AddBulletinContents(TechAnnounce result, List<TechAnnounce> ofDevice, string defaultHeader)
+        {
+            // Found problems (4) are listed before clean results (1). Each entry contributes only
+            // its first content, and a found problem's content is headed with its bulletin name.
+            foreach (TechAnnounce techAnnounce in ofDevice.Where(IsBulletinFinished).OrderByDescending(t => t.TechAnnoCheckState))
+            {
+                TechAnnoContent content = techAnnounce.TechAnnoContentList[0];
+                if (techAnnounce.TechAnnoCheckState == 4)
+                {
+                    content.TechAnnoHeader = techAnnounce.TechAnnoName;
+                }
+                result.TechAnnoContentList.Add(content);
+            }
+            // The unfinished bulletins follow in the order of the scan list.
+            foreach (TechAnnounce techAnnounce in ofDevice.Where(t => !IsBulletinFinished(t)))
+            {
+                result.TechAnnoContentList.Add(GetUnfinishedContent(techAnnounce, defaultHeader));
+            }
+        }
+
+        /// <summary>The content shown for a bulletin without a result: its name and the reason.</summary>
+        private static TechAnnoContent GetUnfinishedContent(TechAnnounce techAnnounce, string defaultHeader)
+        {
+            // An entry without a bulletin, or the "none" placeholder, has no name to show.
+            bool hasBulletin = !string.IsNullOrWhiteSpace(techAnnounce.TechAnnoName) && techAnnounce.TechAnnoName != NoTechAnnoName;
+            string header = hasBulletin ? techAnnounce.TechAnnoName : defaultHeader;
+            // A scan that failed before it had a content leaves a null entry (ExecuteStartCheck's
+            // catches), which is skipped here. A real content is kept.
+            TechAnnoContent own = techAnnounce.TechAnnoContentList.FirstOrDefault(c => c != null);
+            if (own != null)
+            {
+                own.TechAnnoHeader = header;
+                return own;
+            }
+            // State 2 shows the scan's own failure text, state 3 the not-checked text, and any
+            // other state the generic error text.
+            string text = techAnnounce.TechAnnoCheckState == 2 ? techAnnounce.TechAnnoCheckResultDecription
+                : LocalMessageManager.Instance.GetMessage(techAnnounce.TechAnnoCheckState == 3 ? "maintenance_techAnno_checkFailedForNoCheckInfo" : "maintenance_techAnno_checkFailedForErrorInfo");
+            return new TechAnnoContent(header, text, text, text, text, string.Empty);
         }
         #endregion
 
